The withdrawal picker keeps its data in two places. Each of the nine option handlers repeats the same whiten, store and tint steps, with only the index changed. Separately, the withdrawal action has an if/else chain that ties indices 0, 1 and 2 to the amounts "0.3", "0.5" and "1", and it repeats the same message call in every branch.

Adding an option or changing an amount means editing several near-identical places that can drift apart. The picker should have one place that moves the highlight and one place that maps an option to its amount.

What players see and what the server receives must stay exactly as today.

Today the picker works through nine public handlers, M3 through M500. Each one sets the image colour of child `withdrawal` of `withdrawalbuttonall` to white, assigns a literal index from 0 to 8, and sets the new child's colour to red. The nine bodies differ only in that literal. `Withdrawal` then reads the stored index through an if/else chain. Index 0 sets `httpManager.withdrawalprice` to "0.3", index 1 to "0.5" and index 2 to "1". Each of those three branches calls `httpManager.Tixian()` and then shows "未满足提现条件". The final else shows only the message.

None of this is broken, but the knowledge is scattered. The tie between an option and its amount exists only because the literal index in M3 happens to match the `withdrawal == 0` test in the chain. The whiten-then-tint pattern is written out nine times, and only the first copy carries the comment explaining why the order matters. The message call is written four times although every path reaches it. Anyone adding a tenth option or changing an amount has to touch several copies and keep them in agreement by hand.

I want two single points of truth. The first is a private method that takes an index and performs the highlight move. The nine M handlers then shrink to one call each with their fixed index. The second is a small static table of amount strings, where entry i is the amount for option i. `Withdrawal` consults that table instead of branching.

I keep the handlers. Unity buttons and the tests call them by name: the tests invoke M5 and M3 and then `Withdrawal`. Removing or renaming them would break those bindings, so they stay as thin wrappers. The new selection method stays private. A public int-taking method would add a second way to select that nobody asked for. The order of the wrappers and the index each passes are unchanged: M3, M5, M1, M10, M30, M50, M100, M200 and M500 still select 0 to 8.

I considered putting all nine amounts in the table, with nulls for the options that make no request. That would force a null check and invite someone to fill in amounts the server may not accept. A three-entry table, { "0.3", "0.5", "1" }, captures exactly what the chain does now. The rule becomes: if the index is below the table's length, store the amount and call `Tixian`. Indices 3 to 8 fall past the end and, as before, make no `Tixian` call. The condition also checks `withdrawal >= 0`. No handler ever stores a negative index, so the check changes nothing today, but it keeps the table lookup safe on its own terms.

Ordering is the subtle part of `Withdrawal`. In the present branches the price is stored, then `Tixian` runs, then the message is shown. In the new shape, the table branch stores the price and calls `Tixian`, and the single message call follows the if block. The sequence is therefore still price, request, message for indices 0 to 2, and message only for the rest. The message text "未满足提现条件" is copied unchanged. This matters because `Tixian` probably reads `withdrawalprice` when it builds its request, so the price must be set before the call.

Take index 1, reached through M5. Today the chain takes the `withdrawal == 1` branch: `withdrawalprice` becomes "0.5", `Tixian` runs, and the message appears. Under the new lines, 1 is below the table length of 3, `withdrawalprices[1]` is "0.5", and the same three effects happen in the same order. Take index 5, reached through M50. Today it lands in the else and only the message shows. Under the new lines, 5 is not below 3, so the if is skipped and only the message shows.

The highlight move keeps its exact order: whiten child `withdrawal`, assign the new index, tint child `withdrawal` red. That order keeps exactly one option red, so the explanatory comment moves into the helper where it now applies. Selecting the current option again whitens it and immediately tints it red, which matches what the old handlers did. Moving from index 0 to index 1 whitens child 0 and reddens child 1, which is what the tests check after M5.

`Start` sets `withdrawal` to 0 and tints child 0 red directly. Its comment says this is needed "because each M method whitens the child at the old index". That reasoning still holds, but the whitening now happens in the shared helper, so the comment should name that helper. Otherwise it would describe code that no longer exists in the handlers. I leave the `Start` code itself alone. Routing it through the helper would whiten and re-tint child 0 for no gain.

The doc comment above the M handlers currently describes the whiten, store and tint pattern as something each handler does. After the change the handlers only delegate, so that comment should say they hand their index to the selection method. The pattern description moves to the helper's own summary. The class header still says the M methods move the highlight and set the index `Withdrawal` reads, which stays true through delegation. The comment inside `Withdrawal` needs rewording because it talks about branches; it should describe the table-bounded rule and the single trailing message. I also put a short summary on the new table explaining that index i matches child i of `withdrawalbuttonall`.

The table is `private static readonly` because the amounts are constant per class, not per instance, and nothing else in the file should be able to reassign it. Its name follows the file's lowercase field style, like `withdrawalbuttonall` and `withdrawal`. The amount strings are unchanged, so whatever the server expects in `withdrawalprice` stays the same. This is the stored/protocol value I must not touch.

Nothing outside this class needs to change. `GameManager` and `HttpManager` only call `CloseReward`, `UpdateRedPaperText` and `UpdateRecord`, none of which are involved here. `withdrawalprice` and `Tixian` on `HttpManager` are used exactly as before, so no new imports are needed. The helper uses only `Image` and `Color`, which the file already uses.

For tests, the existing sequence already covers the colour invariant after M5 (child 1 red, child 0 white) and exercises `Withdrawal` at indices 1 and 0. I would sharpen it in three ways. First, assert `httpManager.withdrawalprice` after each `Withdrawal`: "0.5" after M5 and "0.3" after M3. Second, add a case that selects M1 and expects "1". Third, add a case that selects an index of 3 or more, such as M100, and confirms `withdrawalprice` keeps its earlier value, proving no request path was taken. A further useful check is that after a chain like M3, M500 and M5, exactly one child of `withdrawalbuttonall` is red. That pins down the whiten-first order that now lives in one place.

@@ -32,6 +32,13 @@
     //提现按钮
     private int singledigit, tendigit,withdrawal;
 
+    /// <summary>
+    /// Amount stored in httpManager.withdrawalprice for each withdrawal index that makes a Tixian
+    /// call. Entry i matches child i of withdrawalbuttonall; indices past the end of this table
+    /// only show the message.
+    /// </summary>
+    private static readonly string[] withdrawalprices = { "0.3", "0.5", "1" };
+
     //记录
     GameObject[] therecord = new GameObject[100];
     public GameObject record_prefab;
@@ -41,7 +48,7 @@
     void Start()
     {
         httpManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<HttpManager>();
-        // Child 0 is tinted red to match the starting index, because each M method whitens the
+        // Child 0 is tinted red to match the starting index, because SelectWithdrawal whitens the
         // child at the old index before it moves the highlight.
         withdrawal = 0;
         withdrawalbuttonall.transform.GetChild(withdrawal).GetComponent<Image>().color = Color.red;
@@ -113,100 +120,75 @@
 
     public void Withdrawal()
     {
-        // Only indices 0, 1 and 2 set withdrawalprice, to "0.3", "0.5" and "1", and the price is
-        // stored before Tixian is called. Indices 3–8 make no Tixian call. Every branch shows the
-        // same Android message.
-        if(withdrawal == 0)
+        // Only indices covered by withdrawalprices (0, 1 and 2) set withdrawalprice, to "0.3",
+        // "0.5" and "1", and the price is stored before Tixian is called. Indices 3–8 make no
+        // Tixian call. Every index shows the same Android message, after any Tixian call.
+        if (withdrawal >= 0 && withdrawal < withdrawalprices.Length)
         {
-            httpManager.withdrawalprice = "0.3";
+            httpManager.withdrawalprice = withdrawalprices[withdrawal];
             httpManager.Tixian();
-            AndroidMgr.ShowAndroidMessage("未满足提现条件");
         }
-        else if (withdrawal == 1)
-        {
-            httpManager.withdrawalprice = "0.5";
-            httpManager.Tixian();
-            AndroidMgr.ShowAndroidMessage("未满足提现条件");
-        }
-        else if (withdrawal == 2)
-        {
-            httpManager.withdrawalprice = "1";
-            httpManager.Tixian();
-            AndroidMgr.ShowAndroidMessage("未满足提现条件");
-        }
-        else
-        {
-            AndroidMgr.ShowAndroidMessage("未满足提现条件");
-        }
+        AndroidMgr.ShowAndroidMessage("未满足提现条件");
     }
 
 
     /// <summary>
-    /// Every M method follows one pattern: whiten the current option, store the new index, then
-    /// tint that option red. M3, M5, M1, M10, M30, M50, M100, M200 and M500 select indices 0 to 8,
-    /// in that order.
+    /// Every M method hands its index to SelectWithdrawal. M3, M5, M1, M10, M30, M50, M100, M200
+    /// and M500 select indices 0 to 8, in that order.
     /// </summary>
     public void M3()
     {
-        // Whitening before the index changes is what keeps exactly one option red.
-        withdrawalbuttonall.transform.GetChild(withdrawal).GetComponent<Image>().color = Color.white;
-        withdrawal = 0;
-        withdrawalbuttonall.transform.GetChild(withdrawal).GetComponent<Image>().color = Color.red;
+        SelectWithdrawal(0);
     }
 
     public void M5()
     {
-        withdrawalbuttonall.transform.GetChild(withdrawal).GetComponent<Image>().color = Color.white;
-        withdrawal = 1;
-        withdrawalbuttonall.transform.GetChild(withdrawal).GetComponent<Image>().color = Color.red;
+        SelectWithdrawal(1);
     }
 
     public void M1()
     {
-        withdrawalbuttonall.transform.GetChild(withdrawal).GetComponent<Image>().color = Color.white;
-        withdrawal = 2;
-        withdrawalbuttonall.transform.GetChild(withdrawal).GetComponent<Image>().color = Color.red;
+        SelectWithdrawal(2);
     }
 
     public void M10()
     {
-        withdrawalbuttonall.transform.GetChild(withdrawal).GetComponent<Image>().color = Color.white;
-        withdrawal = 3;
-        withdrawalbuttonall.transform.GetChild(withdrawal).GetComponent<Image>().color = Color.red;
+        SelectWithdrawal(3);
     }
 
     public void M30()
     {
-        withdrawalbuttonall.transform.GetChild(withdrawal).GetComponent<Image>().color = Color.white;
-        withdrawal = 4;
-        withdrawalbuttonall.transform.GetChild(withdrawal).GetComponent<Image>().color = Color.red;
+        SelectWithdrawal(4);
     }
 
     public void M50()
     {
-        withdrawalbuttonall.transform.GetChild(withdrawal).GetComponent<Image>().color = Color.white;
-        withdrawal = 5;
-        withdrawalbuttonall.transform.GetChild(withdrawal).GetComponent<Image>().color = Color.red;
+        SelectWithdrawal(5);
     }
 
     public void M100()
     {
-        withdrawalbuttonall.transform.GetChild(withdrawal).GetComponent<Image>().color = Color.white;
-        withdrawal = 6;
-        withdrawalbuttonall.transform.GetChild(withdrawal).GetComponent<Image>().color = Color.red;
+        SelectWithdrawal(6);
     }
 
     public void M200()
     {
-        withdrawalbuttonall.transform.GetChild(withdrawal).GetComponent<Image>().color = Color.white;
-        withdrawal = 7;
-        withdrawalbuttonall.transform.GetChild(withdrawal).GetComponent<Image>().color = Color.red;
+        SelectWithdrawal(7);
     }
 
     public void M500()
     {
+        SelectWithdrawal(8);
+    }
+
+    /// <summary>
+    /// Whitens the current option, stores the new index, then tints that option red.
+    /// </summary>
+    private void SelectWithdrawal(int index)
+    {
+        // Whitening before the index changes is what keeps exactly one option red.
         withdrawalbuttonall.transform.GetChild(withdrawal).GetComponent<Image>().color = Color.white;
-        withdrawal = 8;
+        withdrawal = index;
         withdrawalbuttonall.transform.GetChild(withdrawal).GetComponent<Image>().color = Color.red;
     }
 }
